The camera and tag counters, the tags popup and the add-tag button in the camera setup view stay tied to whichever layout tab was current when UpdateBindings last ran. If InitLayoutTab later picks the other layout, they keep showing the old tab's numbers, and the button keeps running the old tab's command, until someone remembers to call UpdateBindings again. These elements should follow every layout choice made through InitLayoutTab, whatever thread it is called from and whether it comes before or after UpdateBindings. Existing callers must keep working unchanged.

UpdateBindings builds four bindings whose Source is m_locator.CurrentLayoutTab: NumberOfCamerasAdded, NumberOfTagsAdded, IsThereTagOut and AddTag. A Binding stores the object it is given, not the expression that produced it, so each of the four is pinned to one layout tab instance. The comment beside the first Source assignment admits this: if the locator later returns another object, the bindings stay on the old one until UpdateBindings runs again.

InitLayoutTab is where the layout gets chosen. It calls ChangeToPlanar or ChangeToSpherical depending on AppConfigTab.IsSphericalActive and then returns, without telling the bound elements anything. So the method that changes the answer and the method that uses it are connected only by call order, which the header comment states as a rule: UpdateBindings belongs after the layout has been chosen. Nothing in the code enforces that rule.

A concrete case shows the effect. Say UpdateBindings has run while the planar tab is current, with 3 cameras and 2 tags, and then InitLayoutTab runs with IsSphericalActive true and a spherical tab that has 0 of each. Assuming ChangeToSpherical makes the locator return the spherical tab, the labels today still read 3 and 2, and AddTagButton still executes the planar tab's AddTag. With the behaviour I want, the labels read 0 and 0 as soon as InitLayoutTab has finished on the UI thread, and the button runs the spherical command.

The smallest remedy would be to call UpdateBindings at the end of InitLayoutTab. That works, but it rebuilds every binding for each choice, and it leaves the design as it is: bindings holding an object that can go out of date. Another route is to bind straight to the locator with a path that starts at CurrentLayoutTab. That only helps if the locator raises change notifications for that property, and I would have to check that first; if it does not, the bindings would go stale exactly as they do now.

I prefer to give the control its own notification point. A read-only dependency property, CurrentLayout, holds the layout tab, and the four bindings use the control as Source with paths such as CurrentLayout.NumberOfCamerasAdded. WPF watches each step of such a path, so when CurrentLayout receives another object the rest of the path is evaluated again on it, and the old tab is let go. It depends on nothing new from the locator or the view models.

The property is typed as object, because the planar and spherical tabs may well be different classes and the bindings find the members by name at run time anyway, as they do today. It is registered through a DependencyPropertyKey that stays private, so outside code can read the current layout but cannot push in one that disagrees with the locator. The only writer is RefreshCurrentLayout, which copies whatever CurrentLayoutTab returns at that moment.

Threading needs care. MainWindow passes InitLayoutTab as the callback to LoadLastConfigWithCallback, and calls it directly when that method returns false. I do not know which thread the callback arrives on, and today it hardly matters to this control, because InitLayoutTab touches only the locator. Writing a dependency property from a foreign thread throws an InvalidOperationException, so a plain SetValue could turn a working start-up into a failing one.

I therefore check Dispatcher.CheckAccess and write directly on the owning thread, and otherwise queue the refresh with Dispatcher.BeginInvoke. I choose BeginInvoke over Invoke because a blocking call could deadlock if the UI thread happens to be waiting for the load to finish. The cost is that, after an off-thread call, the elements move to the new tab slightly after InitLayoutTab returns. Since the queued refresh reads the locator when it runs rather than capturing a tab beforehand, several queued refreshes still end on the latest layout.

UpdateBindings keeps its public shape and its meaning. It refreshes CurrentLayout first and then sets the bindings, so anyone who switches the layout by some other route and calls it afterwards gets what they get today. It also still reads m_locator.Main each time for the ShowTagsMenu half of the popup, so I am not quietly assuming that Main never changes. Refreshing before binding matters too: otherwise the MultiBinding could hand its converter an unset value for IsThereTagOut on the first evaluation, and I would not rely on MultipleBoolToVisibilityConverter accepting that.

The four layout bindings now differ only in the member name, so one helper, CreateLayoutBinding, builds them. It sets OneWay explicitly. The command binding already has that mode, the Content of a label binds one way by default, and the surrounding MultiBinding is OneWay, so the direction of data flow is the same everywhere. The binding for ShowTagsMenu stays as it is, because its source is the main view model and not the layout.

Two edge cases look benign. If InitLayoutTab picks the layout that is already current and the locator returns the same object, the property value does not change and the bindings are left alone. If CurrentLayoutTab returns null, the paths have nothing to resolve and the labels go blank, and the popup's converter receives an unset value for that half; a null Source today probably ends the same way, so I add no special handling, but it is worth a check against the converter.

One limit remains and should be written down honestly. If other code calls ChangeToPlanar or ChangeToSpherical on the locator directly, this control does not hear about it, and UpdateBindings is still the way to bring it up to date. I put that in the summary of UpdateBindings, and reword the header comment, which would otherwise keep demanding an order that no longer matters between the two methods.

A test needs an STA thread with the Locator resource in place. It should call UpdateBindings under one layout, flip IsSphericalActive, call InitLayoutTab, and check that both labels and the button's Command come from the new tab. A second case should run the two methods in the opposite order and expect the same result. A third should call InitLayoutTab from a worker thread, pump the dispatcher, and check that nothing throws and that CurrentLayout equals the locator's CurrentLayoutTab.

@@ -2,8 +2,9 @@
  * Hosts the camera setup view. The constructor fetches the shared view-model locator. Init sends
  * the viewport's mouse, key and scrollbar events to the InputController singleton and hands the
  * zoom box and scrollbars to the viewport. InitLayoutTab picks a planar or spherical layout from
- * the app configuration. UpdateBindings ties the counters, the tags popup and the add-tag button
- * to the current layout tab, so it belongs after the layout has been chosen.
+ * the app configuration and publishes the chosen layout tab as CurrentLayout. UpdateBindings ties
+ * the counters, the tags popup and the add-tag button to CurrentLayout, so they follow every
+ * layout choice made through InitLayoutTab, before or after the bindings are set.
  */
 using PridaDex.ViewModel;
 using NLog;
@@ -22,6 +23,27 @@
         // For logging
         private static Logger m_logger = LogManager.GetCurrentClassLogger(); 
         private ViewModelLocator m_locator; 
+        #endregion
+
+        #region Properties
+        // The key stays private, so only RefreshCurrentLayout writes the property.
+        private static readonly System.Windows.DependencyPropertyKey CurrentLayoutPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly(
+                "CurrentLayout",
+                typeof(object),
+                typeof(CameraSetupTab),
+                new System.Windows.PropertyMetadata(null));
+
+        public static readonly System.Windows.DependencyProperty CurrentLayoutProperty =
+            CurrentLayoutPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The layout tab that the counters, the tags popup and the add-tag button are bound to.
+        /// </summary>
+        public object CurrentLayout
+        {
+            get { return GetValue(CurrentLayoutProperty); }
+        }
         #endregion
 
         #region Methods
@@ -64,6 +86,10 @@
             this.MainViewport.KeyUp += new KeyEventHandler(InputController.Instance.KeyUp);
         }
 
+        /// <summary>
+        /// Can be called again: bindings made by UpdateBindings move to the newly chosen layout.
+        /// It also serves as a load callback, so it does not assume that it runs on the UI thread.
+        /// </summary>
         public void InitLayoutTab()
         {
             if (!m_locator.AppConfigTab.IsSphericalActive)
@@ -74,32 +100,54 @@
             {
                 m_locator.ChangeToSpherical();
             }
+
+            // A dependency property can only be written on the thread that owns the control.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshCurrentLayout();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshCurrentLayout));
+            }
         }
 
+        private void RefreshCurrentLayout()
+        {
+            SetValue(CurrentLayoutPropertyKey, m_locator.CurrentLayoutTab);
+        }
+
+        // Binds through CurrentLayout rather than to the layout tab itself, so that the binding
+        // follows when another layout tab takes its place.
+        private Binding CreateLayoutBinding(string propertyName)
+        {
+            Binding binding = new Binding();
+            binding.Path = new System.Windows.PropertyPath("CurrentLayout." + propertyName);
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Has to run again only if the layout is changed on the locator without InitLayoutTab, or
+        /// if the locator's Main returns another object.
+        /// </summary>
         public void UpdateBindings()
         {
+            // Before the bindings are set, so that they find a layout at their first evaluation.
+            RefreshCurrentLayout();
+
             #region Bind to Labels
             // Bindings to tag and camera that have been added
-            Binding binding = new Binding();
-            binding.Path = new System.Windows.PropertyPath("NumberOfCamerasAdded");
-            // Source holds the object CurrentLayoutTab returns at this moment; if it later returns
-            // another object, these bindings stay on the old one until UpdateBindings runs again.
-            binding.Source = m_locator.CurrentLayoutTab;
-            BindingOperations.SetBinding(this.CamerasCounterLabel, ContentProperty, binding);
-
-            binding = new Binding();
-            binding.Path = new System.Windows.PropertyPath("NumberOfTagsAdded");
-            binding.Source = m_locator.CurrentLayoutTab;
-            BindingOperations.SetBinding(this.TagsCounterLabel, ContentProperty, binding);
+            BindingOperations.SetBinding(this.CamerasCounterLabel, ContentProperty, CreateLayoutBinding("NumberOfCamerasAdded"));
+            BindingOperations.SetBinding(this.TagsCounterLabel, ContentProperty, CreateLayoutBinding("NumberOfTagsAdded"));
 
             // Binding to the action that blocks the mouse when there is any action related to save
             Binding bindingShowTagsMenu = new Binding();
             bindingShowTagsMenu.Path = new System.Windows.PropertyPath("ShowTagsMenu");
             bindingShowTagsMenu.Source = m_locator.Main;
 
-            Binding bindingIsThereTagOut = new Binding();
-            bindingIsThereTagOut.Path = new System.Windows.PropertyPath("IsThereTagOut");
-            bindingIsThereTagOut.Source = m_locator.CurrentLayoutTab;
+            Binding bindingIsThereTagOut = CreateLayoutBinding("IsThereTagOut");
 
             // The popup's visibility depends on ShowTagsMenu from the main view model and
             // IsThereTagOut from the layout tab together, merged by the converter.
@@ -111,11 +159,7 @@
             Popup1.SetBinding(System.Windows.UIElement.VisibilityProperty, result);
 
             // Bindings to buttons
-            binding = new Binding();
-            binding.Path = new System.Windows.PropertyPath("AddTag");
-            binding.Source = m_locator.CurrentLayoutTab;
-            binding.Mode = BindingMode.OneWay;
-            BindingOperations.SetBinding(this.AddTagButton, Button.CommandProperty, binding);
+            BindingOperations.SetBinding(this.AddTagButton, Button.CommandProperty, CreateLayoutBinding("AddTag"));
             #endregion
         }
     }
